The AUX relay command can only flip one relay per call. Bringing all four relays to a known state means working out which are in the wrong position and flipping each one, with a board write and an intermediate relay state every time. A button should be able to switch all four AUX relays on or off in one step, by passing "AllOn" or "AllOff" as the command parameter. This should take a single board write, and if that write fails, all entries must show their previous values again. Toggling a single relay by its index must keep working as it does today.

The command takes its parameter as a string, parses it as an integer and inverts that one entry of model.AUXRelais. That inversion is the only operation on offer. A string that is not a number fails int.TryParse and the whole block is skipped, so a button bound with "AllOff" today does nothing at all: no model change, no write and no message.

For an operator who wants everything off, this is awkward in two ways. A toggle depends on the current state, so the right sequence of clicks depends on which relays are on. And each click is its own write, so the board passes through states nobody asked for. Yet each write already carries the full relay state, so nothing in the way the board is addressed calls for single steps.

I want two additional parameter values, "AllOn" and "AllOff". The alternative would be a second command class for the bulk case, but it would need the same relay mapping, the same write and the same error path, and two copies of a reversed index order are easy to get out of step. The parameter is already a string and non-numeric strings are ignored, so the two words fit without changing the meaning of any index. The constructor keeps its three arguments, which matters because both view models create the command with board, Model and mainModel.

The part that really has to change is the failure path. It currently undoes the operation by inverting model.AUXRelais[index] a second time, which is right for a toggle and wrong for a bulk switch: inverting four entries that have all just been set to false would give four times true, whatever they were before. So I take a copy of the entries before touching them and restore from that copy when SetRelays throws. A single toggle ends up with the same result, and both operations share one undo.

Take the entries [true, false, false, true] and the parameter "AllOff". Under the present lines TryParse returns false and the entries stay as they are. Under the new ones previous holds [true, false, false, true], the model becomes [false, false, false, false], and SetRelays is called once. If that call throws, entries 0 and 3 go back to true and the exception text still goes to mainModel.AddInfo. With "1" on the same starting values, both versions turn entry 1 on, giving [true, true, false, true], and both return it to false on failure.

I only assign an entry in the bulk case, or during the restore, if its value actually differs. AUXRelais is an ObservableCollection, and assigning an element raises a change notification even when the value is the same. With the example above, "AllOff" then notifies for two entries rather than four, and undoing a single toggle still notifies for just the one. The board write itself is not skipped when the model already matches: somebody who presses "AllOff" probably wants the board told so regardless of what the model believes.

Some edges should stay exactly as they are. A null parameter still returns early, the cast to string remains, and any other non-numeric text is still ignored. An index outside the collection still throws from the collection's own indexer before anything is written, because I leave the inversion working on the collection directly and not on the copied array, which would raise a different exception type. The comparison with the two words is case-sensitive, so "alloff" falls into the ignored group. That is acceptable for values typed once into a binding, and the comment in Execute should spell them out.

The comments need attention too. The header describes only toggling and says the toggled entry is flipped back, the parameter comment says every non-numeric string is skipped, and the remark above SetRelays speaks of a single toggled entry. All three have to cover the bulk case. No button uses the new values yet, so binding one in the view remains a separate step.

Tests should pin down that "AllOn" and "AllOff" from a mixed state each cause exactly one SetRelays call and leave all four entries equal, and that a throwing board restores the mixed state entry by entry. A mixed start is essential, since a uniform one opposite to the requested state would also pass with the old inversion. Beside that, one toggle by index, with and without a failing write, should confirm the existing behaviour. Whether the board class can be replaced by a fake for this still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Toggles one of four AUX relays from the UI and writes the full relay state to the board. The
- * constructor reads the current relays and fills model.AUXRelais in reverse order, so index 0 is
- * Relay3 and index 3 is Relay0. Execute uses the same mapping when it builds the flags. If the
- * board write fails, the toggled entry is flipped back so the model matches the board again.
+ * Toggles one of four AUX relays from the UI, or switches all four on or off at once, and writes
+ * the full relay state to the board. The constructor reads the current relays and fills
+ * model.AUXRelais in reverse order, so index 0 is Relay3 and index 3 is Relay0. Execute uses the
+ * same mapping when it builds the flags. If the board write fails, the entries get their previous
+ * values back so the model matches the board again.
  */
 using System;
 using PELRERIO.Cards;
@@ -16,6 +17,10 @@
 {
     internal class ADQ_CDI_PB_SetAUXRelaisCommand : Command
     {
+        // Command parameters that switch all four relays in one step.
+        private const string AllOn = "AllOn";
+        private const string AllOff = "AllOff";
+
         private readonly ADQ_CDI_PB board;
         private readonly ADQ_CDI_PB_Model model;
         private readonly MainModel mainModel;
@@ -42,6 +47,35 @@
             };
         }
 
+        // Applies the parameter to the model and hands out the entries as they were before, so that
+        // a failed board write can be undone. Returns false if the parameter selects no relay.
+        private bool TryApply(string parameter, out bool[] previous)
+        {
+            previous = new bool[model.AUXRelais.Count];
+            model.AUXRelais.CopyTo(previous, 0);
+
+            if (parameter == AllOn || parameter == AllOff)
+            {
+                for (int i = 0; i < previous.Length; i++)
+                {
+                    SetEntry(i, parameter == AllOn);
+                }
+                return true;
+            }
+
+            if (!int.TryParse(parameter, out int index)) return false;
+
+            // invertiere wert
+            model.AUXRelais[index] = !model.AUXRelais[index];
+            return true;
+        }
+
+        // Assigns only real changes, because every assignment notifies the UI.
+        private void SetEntry(int index, bool value)
+        {
+            if (model.AUXRelais[index] != value) model.AUXRelais[index] = value;
+        }
+
         public override bool CanExecute(object parameter)
         {
             return mainModel.CurrentState == MainModel.State.Idle;
@@ -49,15 +83,12 @@
 
         public override void Execute(object parameter)
         {
-            // The parameter is the relay index as a string, e.g. "1" for Relay2. A null parameter
-            // does nothing, and a non-numeric string is skipped by TryParse.
+            // The parameter is the relay index as a string, e.g. "1" for Relay2, or "AllOn" or
+            // "AllOff" for all four relays. A null parameter and any other string do nothing.
             if (parameter == null) return; 
 
-            if (int.TryParse((string)parameter, out int index))
+            if (TryApply((string)parameter, out bool[] previous))
             {
-                // invertiere wert
-                model.AUXRelais[index] = !model.AUXRelais[index];
-
                 // erstelle enum
                 ADQ_CDI_PB.Relays relaysState = ADQ_CDI_PB.Relays.NONE;
                 // Example: AUXRelais = [true, false, false, true] gives Relay3 | Relay0.
@@ -69,13 +100,16 @@
                 try
                 {
                     // All four relays are sent together, built from every entry, not only the
-                    // toggled one.
+                    // changed ones.
                     board.SetRelays(relaysState, GlobalEnums.Mode.OnExclusiv);
                 }
                 catch (Exception e)
                 {
-                    // Reverts the inversion so the UI shows the state the board still has.
-                    model.AUXRelais[index] = !model.AUXRelais[index];
+                    // Restores the previous entries so the UI shows the state the board still has.
+                    for (int i = 0; i < previous.Length; i++)
+                    {
+                        SetEntry(i, previous[i]);
+                    }
                     mainModel.AddInfo(ExceptionToString.Message(e));
                 }
             }
